The seed catalog can only grow. Installing a seed records it, but nothing takes an entry out again, so an uninstalled seed stays listed. A caller who wants it gone has to load the list, filter it and save it back. That approach also skips the doubled-backslash handling that recording a seed relies on, so a path written one way can fail to match the same location written the other way. I want a supported way to drop a seed from the catalog by its path, matching paths exactly as recording does. It should also report whether anything was actually removed.

The class keeps the installed seeds in one XML file and offers three operations: Save writes a whole list, Load reads it and falls back to an empty list on any failure, and Add records an item. Add is a load-modify-save cycle. It loads the catalog, collapses doubled backslashes in every stored Path and in the new item's Path, removes entries with an equal Path, appends the item and saves. There is no counterpart that takes an entry away. The only way to do that today is to repeat that cycle by hand through Load and Save.

Doing it by hand has two problems. Every caller has to repeat the normalization, and it is easy to forget. Without it, a stored "SEEDS\\a\\s.dll" with doubled separators never equals "SEEDS\a\s.dll", and the entry survives. The other problem comes from Load swallowing errors. A hand-written removal that always saves would turn an unreadable catalog into an empty catalog. Add knowingly accepts that trade-off for the sake of recording a new item, but a removal has nothing to gain by it.

So I want a Remove that takes a path and reuses Add's matching rules exactly. The natural shape is to pull the shared pieces out of Add. One private helper collapses doubled backslashes in a single path. A second loads the catalog and normalizes every stored Path. Add then becomes that load, the normalization of the item's path, RemoveAll, append and Save. That is behaviourally the same as today, and the existing comment about collapsing backslashes moves onto the helper, where it still describes what happens. Remove uses the same load, normalizes its argument and calls RemoveAll with the same equality test. The code already suggests a route by Path rather than by item. Add matches purely on Path and ignores Name and every other field, so a Remove that accepted a whole item would pretend to a precision the catalog does not have.

Remove returns a bool: true when RemoveAll removed at least one entry, false otherwise. It only calls Save when something was removed. That gives a useful guarantee. If the catalog file is missing, unreadable or simply doesn't contain the path, Load yields a list without a match, Remove returns false and the file is not touched. An unreadable catalog therefore survives a removal attempt, unlike with Add, whose comment about overwriting stays true as it stands. When Remove does save, the stored paths go back in normalized form, which is what Add already does on every call. The file's content is unchanged in meaning and the XML format stays the same.

An empty or null path short-circuits to false before loading anything. No stored entry can meaningfully be addressed that way. Calling Replace on a null argument would otherwise throw. I keep stored entries with a null Path behaving as they do in Add today: the normalization loop dereferences them. I don't want the two operations to disagree about what a well-formed catalog is, and I'm not changing Add's failure mode here.

Matching remains ordinal and case-sensitive, as in Add's lambda, which compares with ==. It is tempting to make Remove case-insensitive because these are Windows paths. That would let Remove delete entries that Add treats as distinct, and the two operations would drift apart. If case folding is wanted, it belongs in the shared normalization for both, as a separate decision.

Two examples with concrete values. Suppose the catalog holds one entry with Path "SEEDS\\a\\s.dll" in its doubled form and Name "first". Today, a caller that loads, removes entries equal to "SEEDS\a\s.dll" and saves leaves the entry in place, because the strings differ. With the new lines, Remove("SEEDS\a\s.dll") normalizes both sides to "SEEDS\a\s.dll", RemoveAll removes one entry, an empty list is saved and the call returns true. A following Load returns an empty list. Second example: the same catalog and Remove("SEEDS\b\t.dll"). RemoveAll returns 0, so Remove returns false, Save is never called and the file keeps its original bytes, doubled backslashes included.

If several entries share a path, which Add itself prevents but a hand-edited file might contain, RemoveAll takes them all and Remove still returns true once. Returning the count instead of a bool is possible, but callers only need to know whether the seed was listed, and a bool keeps the call site simple.

The header comment at the top of the file describes Add as the load-modify-save cycle. I extend it to say that Add and Remove both follow that pattern, that Add replaces a matching entry and that Remove leaves the file alone when nothing matched. Nothing else in the public surface changes: FileName, Save, Load and Add keep their signatures and results. The installer's Load("") and Add calls and the existing tests behave exactly as before. The test that adds "SEEDS\\\\a\\s.dll" and then "SEEDS\\a\\s.dll" still ends with the single entry "second".

Tests should pin down a few things. Removing by the single-backslash form deletes an entry stored with doubled backslashes and returns true. Removing an unknown path returns false and leaves the catalog's contents intact. Remove with an empty string returns false. Removing from a missing catalog returns false and does not create the file, which I can check with File.Exists against FileName. A round trip of Add, Remove and Add should end with exactly one entry.

@@ -1,7 +1,8 @@
 /*
  * Stores the list of installed seeds as SeedCatalog.XML in the database seed folder, using
- * XmlSerializer. Add is a load-modify-save cycle: it reads the whole catalog, replaces any entry
- * with the same normalized Path, and writes the whole list back.
+ * XmlSerializer. Add and Remove are load-modify-save cycles: each reads the whole catalog, matches
+ * entries by normalized Path, and writes the whole list back. Add replaces any entry with the same
+ * path; Remove drops it and leaves the file untouched when nothing matched.
  */
 using System;
 using System.Collections.Generic;
@@ -72,15 +73,8 @@
 
         public static void Add(SeedRepositoryItem item)
         {
-            var list = Load();
-            // Doubled backslashes are collapsed in the stored paths and the new path alike, so one
-            // location compares equal. For example, a path with two backslashes before the file
-            // name, like Seeds\\a.zip, becomes Seeds\a.zip.
-            foreach (var seed in list)
-            {
-                seed.Path = seed.Path.Replace("\\\\", "\\");
-            }
-            item.Path = item.Path.Replace("\\\\", "\\");
+            var list = LoadNormalized();
+            item.Path = NormalizePath(item.Path);
             // Removing by path before appending keeps one entry per path, with the new item
             // replacing older ones. Because Load swallows errors, an unreadable catalog is
             // overwritten with just this item.
@@ -89,5 +83,44 @@
 
             Save(list);
         }
+
+        /// <summary>
+        /// Removes every catalog entry whose normalized Path equals the given path and returns
+        /// whether any entry was removed. The catalog is only written back when something was
+        /// removed, so a missing or unreadable catalog is left as it is.
+        /// </summary>
+        public static bool Remove(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            var list = LoadNormalized();
+            path = NormalizePath(path);
+
+            int removed = list.RemoveAll(k => k.Path == path);
+            if (removed == 0)
+                return false;
+
+            Save(list);
+            return true;
+        }
+
+        private static List<SeedRepositoryItem> LoadNormalized()
+        {
+            var list = Load();
+            foreach (var seed in list)
+            {
+                seed.Path = NormalizePath(seed.Path);
+            }
+            return list;
+        }
+
+        // Doubled backslashes are collapsed in the stored paths and the compared path alike, so one
+        // location compares equal. For example, a path with two backslashes before the file
+        // name, like Seeds\\a.zip, becomes Seeds\a.zip.
+        private static string NormalizePath(string path)
+        {
+            return path.Replace("\\\\", "\\");
+        }
     }
 }
